When a finishing page is not registered for the used-in-recipe query, choosing the result type that needs it quietly leaves the wizard without an active finisher. Nothing lets calling code find this out before the choice is made. Callers should be able to ask which result types currently have a finishing page, so that only workable options need be offered. Selecting a result type must behave as it does today.

The manager resolves a finishing page by asking DynamicFinishersByName for a fixed string key, "FindUsedInRecipeResultSideBySideViewModel" in one branch and "SpreadsheetControlViewModel" in the ReportPreview branch. GetValueOrDefault gives null when the key is absent, and the comment above the first lookup says as much: a misspelled key yields no active finisher rather than an error. The knowledge of which result types really work therefore exists only inside a protected override, and a caller learns it by selecting a type and ending up with nothing.

I want a public, read-only question on the manager: which result types have a finisher right now. SelectQueryDefinitionAndResultOptionViewModel already receives this manager through its constructor, so it is a natural place to ask from, though whether and how it narrows its options is a separate decision. Turning the null into an exception would be the other obvious route, but that changes what existing callers get, and it still reports the problem only after the choice. Returning the names as a list suits an options page better than a yes-or-no check per type, because the caller does not need to know the candidates beforehand.

The answer is only trustworthy if it uses the same keys as the selection. Repeating the two literals would invite exactly the misspelling the comment warns about, so I move them into private constants that both the lookups and the new method read. Constants also have no initialisation order to worry about, which matters if the base constructor happens to call the override while handling defaultPageEnumValue; I have not confirmed that it does, but this way it makes no difference. The constructor signature stays the same, so RecipeOverviewViewModel, which creates the manager, needs no change.

Take a dictionary that holds only "SpreadsheetControlViewModel". Today the side-by-side lookup gives null and the ReportPreview lookup gives the registered finisher, and both lookups give the same afterwards, since the key values are identical. The new method returns a list with one entry, the ReportPreview name. With both keys registered it returns the SideBySide name followed by the ReportPreview name, and with an empty dictionary it returns an empty list, not null. I use the same GetValueOrDefault call with a null comparison instead of a key check, so an entry stored with a null value is treated as unavailable, matching what selection would produce.

Tests should pin those three dictionaries, including the order when both are present, plus a dictionary with a slightly wrong key, which should leave that type out. It is also worth asserting that selecting each type still yields the same finisher instance as before. The list is built afresh on each call, so a finisher that joins the dictionary later is picked up by the next call, and asking does not touch the active finisher.

@@ -13,9 +13,33 @@
 {
     public class FindUsedInRecipeFinishPageManager : WizardDynamicFinisherManager
     {
+        private const string SideBySideFinisherKey = "FindUsedInRecipeResultSideBySideViewModel";
+        private const string ReportPreviewFinisherKey = "SpreadsheetControlViewModel";
+
         public FindUsedInRecipeFinishPageManager(Dictionary<string, IWizardDynamicFinisher> dynamicFinishersByName, string defaultPageEnumValue)
             : base(dynamicFinishersByName, defaultPageEnumValue)
         {
+        }
+
+        /// <summary>
+        /// Names of the result types that have a finisher registered, side by side first. Asking
+        /// does not change the active finisher.
+        /// </summary>
+        public IReadOnlyList<string> GetAvailableResultTypes()
+        {
+            var resultTypes = new List<string>();
+
+            if (DynamicFinishersByName.GetValueOrDefault(SideBySideFinisherKey) != null)
+            {
+                resultTypes.Add(BestmixQueryDefinitionResultType.SideBySide.Name);
+            }
+
+            if (DynamicFinishersByName.GetValueOrDefault(ReportPreviewFinisherKey) != null)
+            {
+                resultTypes.Add(BestmixQueryDefinitionResultType.ReportPreview.Name);
+            }
+
+            return resultTypes;
         }
 
         /// <summary>
@@ -29,11 +53,11 @@
             {
                 // GetValueOrDefault returns null when no finisher is registered under exactly this
                 // key, so a misspelled key yields no active finisher rather than an error.
-                activeFinisher = DynamicFinishersByName.GetValueOrDefault("FindUsedInRecipeResultSideBySideViewModel");
+                activeFinisher = DynamicFinishersByName.GetValueOrDefault(SideBySideFinisherKey);
             }
             else if (queryDefinitionResultType == BestmixQueryDefinitionResultType.ReportPreview.Name)
             {
-                activeFinisher = DynamicFinishersByName.GetValueOrDefault("SpreadsheetControlViewModel");
+                activeFinisher = DynamicFinishersByName.GetValueOrDefault(ReportPreviewFinisherKey);
             }
             else
             {
